A hero circle made by CreateCircle does not reliably turn the way its caller asks. Later circles inherit the animation state of the one they are copied from: if that one is paused, the new circle comes up paused too, and a circle requested without rotation can still bring it along. IsPlayAim is ignored. Each circle should start in the state its arguments describe, with rotating ones beginning at zero angles. IsPlayAim false should mean still until SwitchAim(true). Speeds, directions and pausing should stay as they are, but the rings need no longer carry ActionHandler components.

CreateCircle has two parameters about animation, and the present code honours only half of one. IsNeedAim guards the block that starts the rotations, but nothing acts on the false case. IsPlayAim appears in the signature and plays no part in deciding whether the rings move. So what a caller gets depends less on the arguments than on what the rings already carry.

The root of it is how the code decides whether to start. It asks whether at least one ring lacks an ActionHandler, and only then zeroes the angles and sets up the three loops. That is a fair test for a fresh instance. For a clone it is the wrong question, because a clone of a rotating circle arrives with the handlers copied onto its rings. Their presence says that the source was once set in motion, and nothing about whether this circle is moving.

Take a concrete case. The first circle is created with both flags true, so all three rings get a handler, and later SwitchAim(false) sets enabled to false on each of them. Now another screen calls CreateCircle(parent, true, true). The clone has three handlers, the three null comparisons are all false, and the whole start block is skipped. The copied handlers are still disabled, and nothing in that block enables them. The caller asks for a rotating circle and gets a still one.

There is a second doubt even when the source is not paused. Instantiate copies serialized fields, and the queued actions inside ActionHandler are probably ordinary objects that do not survive the copy. If so, the clone has enabled handlers with nothing to run. I would have to check ActionHandler to be sure, but I do not want the circle to depend on the answer. The opposite request suffers as well: with IsNeedAim false the clone keeps whatever handlers it received, so it may rotate although the caller declined.

One possible repair is to strip the copied handlers from the clone and add the actions again. I am not keen on it. Destroy takes effect only at the end of the frame, so the null test would still see the old components, and DestroyImmediate in runtime UI code is something I would rather avoid. Re-enabling the handlers would fix the paused case but not the lost actions, if they are lost.

The simpler route is for the circle to own its motion. This is a constant rotation, which a component can do in its own Update with very little state: whether the circle has a rotation at all, whether it is paused, and how far along it is. Those become m_HasAim, m_IsAimPaused and m_AimTime. A new ResetAim writes all three from the arguments, and CreateCircle calls it on every path, so nothing inherited from the source can decide the outcome.

The speeds have to match. The present loops are four steps of 12.5, 6.25 and 3.125 seconds, which makes full turns of 50, 25 and 12.5 seconds. The first sequence visits 90, -180, -90 and 0, a positive turn in quarter steps; the middle ring visits -90, -180, 90 and 0, the reverse. I assume ActionRotateTo moves evenly and takes the short way between those angles, which is probably why each turn is split into quarters. If it eases, the new motion is smoother than today's at the quarter points, and that is worth a look on screen.

I prefer one clock for the three rings over three separate angles. The longest loop, 50 seconds, holds exactly one turn of the big ring, two of the middle one and four of the small one, so wrapping m_AimTime at BIG_LOOP lands every ring on a whole turn and no jump shows. It also does the job of the callback that snaps each ring to exactly zero after its loop, since angles are computed from the time and no rounding error builds up in the rotation itself. At 12.5 seconds the present sequences put the big ring at 90, the middle one at -180 and the small one back at 0. The new formula gives 90, -180 and 360, which is the same picture.

The paused example now goes differently. The clone still arrives with m_IsAimPaused true and, say, m_AimTime at 10. ResetAim(true, false is not involved here; both arguments are true) sets m_HasAim to true, m_IsAimPaused to false and the time to 0, then places the rings, so the clone starts at zero angles and turns from the next Update. The source keeps its own fields and stays paused at 10 seconds. With IsPlayAim false the rings are placed at zero and wait, and SwitchAim(true) sets them going.

SwitchAim keeps its contract in a smaller form. Today it does nothing unless all three rings have a handler, meaning that a circle never set in motion cannot be started through it. The test on m_HasAim keeps that rule, so a circle made with IsNeedAim false stays still whatever is passed. Pausing only stops the clock, so resuming continues from the same angles. For a circle without rotation I leave the angles alone in ResetAim, since the present code zeroes them only when it starts the loops.

The three state fields are serialized on purpose. UI_EquipGem and UI_SoulShop set m_IsClone themselves, so they probably instantiate a circle without going through CreateCircle. With serialized state, such a copy carries on as its source was, moving or paused, instead of falling back to the defaults and standing still. If the component is stored in a prefab, data without these fields should simply yield false, false and 0; that deserves one check against the packaged UI resource.

The other compatibility point is the missing handlers. Code that reaches into m_BigObj, m_MidObj or m_SmallObj and looks for an ActionHandler finds none after this, so a search for such lookups belongs with the work. The CreateCircle calls I know of, in UI_BoxShop, UI_Hero, UI_HeroBadgeInfo, UI_PetDetail and UI_Transformation, all pass true for both flags. Giving IsPlayAim a meaning therefore does not hold any of those circles still.

I keep assigning eulerAngles and not localEulerAngles, because the present start and end of each loop use world angles. For a tilted parent the two differ, and this is not the place to alter that. The clock uses Time.deltaTime, so the rings stop when the time scale is zero; the action system probably behaves the same way, but I want to confirm it before relying on it.

A test should create a circle, pause it, create a second one and check that only the second one moves. It should also cover a copy made with IsNeedAim false from a moving source, which must hold still even after SwitchAim(true), and one made with IsPlayAim false, which must wait at zero until it is switched on. Last, it should compare the ring angles at 12.5 seconds with 90, -180 and 0 modulo a full turn, and step across the 50 second wrap to see that nothing jumps.

@@ -1,9 +1,9 @@
 /*
  * Supplies three ring objects that spin forever at different speeds under a given parent.
  * CreateCircle takes UIManager's instance the first time and clones it on later calls, marking
- * each clone so its OnDestroy leaves the shared entry and asset alone. It then starts the ring
- * rotations unless all three rings already have an ActionHandler. SwitchAim pauses or resumes
- * those rotations.
+ * each clone so its OnDestroy leaves the shared entry and asset alone. It then sets the rotation
+ * to what its caller asked for, whatever state was copied. Update turns the rings, and SwitchAim
+ * pauses or resumes them.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 	public GameObject m_SmallObj;
 
 	public bool m_IsClone = false;
+
+	// Seconds per full turn. The big ring's loop holds whole turns of all three rings, so the
+	// shared clock wraps there.
+	const float BIG_LOOP = 50f;
+	const float MID_LOOP = 25f;
+	const float SMALL_LOOP = 12.5f;
+
+	// Serialized so that a plain Instantiate of a circle copies its rotation state too.
+	[SerializeField] bool m_HasAim = false;
+	[SerializeField] bool m_IsAimPaused = false;
+	[SerializeField] float m_AimTime = 0f;
 	
 	void Awake()
 	{
@@ -22,6 +33,10 @@
 		m_SmallObj = transform.Find("donghua/xiaoyuan").gameObject;
 	}
 
+	/// <summary>
+	/// IsNeedAim false gives a circle that never rotates. IsPlayAim false gives one that waits at
+	/// zero until SwitchAim(true).
+	/// </summary>
 	public static GameObject CreateCircle(GameObject parent, bool IsPlayAim = true, bool IsNeedAim=true)
 	{
 		GameObject uiObj = null;
@@ -42,54 +57,33 @@
 
 		uiObj.transform.localScale = Vector3.one;
 
-		if (IsNeedAim)
-		{
-			UI_HeroCircle circle = uiObj.GetComponent<UI_HeroCircle>();
-			// Rotations start only when at least one ring lacks an ActionHandler, and all angles
-			// are reset to zero first.
-			if (circle.m_BigObj.GetComponent<ActionHandler>() == null || circle.m_MidObj.GetComponent<ActionHandler>() == null || circle.m_SmallObj.GetComponent<ActionHandler>() == null)
-			{
-				circle.m_BigObj.transform.eulerAngles = Vector3.zero;
-				circle.m_MidObj.transform.eulerAngles = Vector3.zero;
-				circle.m_SmallObj.transform.eulerAngles = Vector3.zero;
-				// Each loop is four steps of the given time, so a full loop takes 50 s for the big
-				// ring, 25 s for the middle ring and 12.5 s for the small ring. The middle ring
-				// uses the reversed sequence.
-				SetObjRot(circle.m_BigObj, 12.5f);
-				SetObjRot2(circle.m_MidObj, 6.25f);
-				SetObjRot(circle.m_SmallObj, 3.125f);
-			}
-		}
+		uiObj.GetComponent<UI_HeroCircle>().ResetAim(IsNeedAim, IsPlayAim);
 		return uiObj;
 	}
 
 	/// <summary>
-	/// Steps through 90, -180, -90 and 0 degrees on z, then forces exactly zero and repeats
-	/// forever.
+	/// Overwrites any rotation state copied from another circle. Angles are touched only when the
+	/// circle is to rotate.
 	/// </summary>
-	static void SetObjRot(GameObject obj, float time)
+	void ResetAim(bool needAim, bool playAim)
 	{
-		ActionRotateTo actRot = new ActionRotateTo(time, new Vector3(0, 0, 90));
-		ActionRotateTo actRot1 = new ActionRotateTo(time, new Vector3(0, 0, -180));
-		ActionRotateTo actRot2 = new ActionRotateTo(time, new Vector3(0, 0, -90));
-		ActionRotateTo actRot3 = new ActionRotateTo(time, new Vector3(0, 0, 0));
-		iAction.AddAction(obj, new ActionForever(new ActionSequence(new ActionBase[] { actRot, actRot1, actRot2, actRot3, new ActionCallback(delegate {
-				obj.transform.eulerAngles = new Vector3(0, 0, 0);
-			}) })));
+		m_HasAim = needAim;
+		m_IsAimPaused = !playAim;
+		m_AimTime = 0f;
+		if (needAim)
+		{
+			ApplyAim();
+		}
 	}
 	
 	/// <summary>
-	/// Visits the same quarter angles in the opposite order: -90, -180, 90, 0.
+	/// Places the rings by the shared clock. The middle ring turns the opposite way.
 	/// </summary>
-	static void SetObjRot2(GameObject obj, float time)
+	void ApplyAim()
 	{
-		ActionRotateTo actRot = new ActionRotateTo(time, new Vector3(0, 0, -90));
-		ActionRotateTo actRot1 = new ActionRotateTo(time, new Vector3(0, 0, -180));
-		ActionRotateTo actRot2 = new ActionRotateTo(time, new Vector3(0, 0, 90));
-		ActionRotateTo actRot3 = new ActionRotateTo(time, new Vector3(0, 0, 0));
-		iAction.AddAction(obj, new ActionForever(new ActionSequence(new ActionBase[] { actRot,actRot1, actRot2, actRot3, new ActionCallback(delegate {
-				obj.transform.eulerAngles = new Vector3(0, 0, 0);
-			}) })));
+		m_BigObj.transform.eulerAngles = new Vector3(0, 0, 360f * m_AimTime / BIG_LOOP);
+		m_MidObj.transform.eulerAngles = new Vector3(0, 0, -360f * m_AimTime / MID_LOOP);
+		m_SmallObj.transform.eulerAngles = new Vector3(0, 0, 360f * m_AimTime / SMALL_LOOP);
 	}
 	
 	/// <summary>
@@ -97,21 +91,10 @@
 	/// </summary>
 	/// <param name="state"></param>
 	public void SwitchAim(bool state){
-		// Does nothing unless all three rings have an ActionHandler.
-		if (this.m_BigObj.GetComponent<ActionHandler>() != null && this.m_MidObj.GetComponent<ActionHandler>() != null && this.m_SmallObj.GetComponent<ActionHandler>() != null)
+		// Does nothing on a circle created without rotation.
+		if (m_HasAim)
 		{
-			if (state)
-			{
-				m_BigObj.GetComponent<ActionHandler>().enabled = true;
-				m_MidObj.GetComponent<ActionHandler>().enabled = true;
-				m_SmallObj.GetComponent<ActionHandler>().enabled = true;
-			}
-			else
-			{
-				m_BigObj.GetComponent<ActionHandler>().enabled = false;
-				m_MidObj.GetComponent<ActionHandler>().enabled = false;
-				m_SmallObj.GetComponent<ActionHandler>().enabled = false;
-			}
+			m_IsAimPaused = !state;
 		}
 	}
 	
@@ -119,6 +102,12 @@
 	}
 
 	void Update () {
+		if (!m_HasAim || m_IsAimPaused)
+		{
+			return;
+		}
+		m_AimTime = Mathf.Repeat(m_AimTime + Time.deltaTime, BIG_LOOP);
+		ApplyAim();
 	
 	}
 
